PayPriceType mixes single ways of paying with "either of two" ones: 人民币或碎片, 金币钻石或碎片 and 人民币或金币钻石 each name two alternatives. Nothing next to the type says which ways a given price takes, so code that wants to know whether 碎片 can settle a price has to list every matching member by hand, and misses one easily. Callers should be able to ask a price type which separate ways of paying it takes, and whether it takes a particular one. 免费 should take none. Existing members and their numeric values must stay as they are.

PayPriceType has seven members numbered from 0 by position. 免费 is 0, then come three single ways of paying, 金币钻石, 人民币 and 碎片 at 1, 2 and 3, and then three members at 4, 5 and 6 whose names join two of those with 或. The names are the only place where the pairing is recorded. The numbers carry none of it, because they are plain sequence numbers, so no arithmetic on the value can recover which ways a price takes.

That makes the obvious test wrong. For a price of 人民币或碎片, comparing with PayPriceType.碎片 compares 4 with 3 and gives false, although the name says 碎片 is one of the two alternatives. A correct question about 碎片 today needs three comparisons, against 碎片, 人民币或碎片 and 金币钻石或碎片. Each of the three ways appears in exactly three members, so the same goes for the other two. Any shop or unlock screen that decides which buttons to offer probably has to write such lists itself.

The tempting fix is to renumber PayPriceType as bit flags, so that the combined members become real combinations. I rule that out. The values may well sit in serialized scenes, prefabs or configuration as integers, and 碎片 would have to move from 3 to 4, which is what 人民币或碎片 means now. Old data would silently change its price type. So PayPriceType keeps its members, order and numbers, and the bits go into a separate flags enum, PayPriceMeans, with None at 0 and the three ways at 1, 2 and 4.

The link between the two is a switch in an extension method, AcceptedMeans, with a second method, Accepts, for the yes or no question. Extension methods suit an enum, which cannot have methods of its own, and they read naturally at the call site. I prefer the switch to a lookup array indexed by the numeric value: an array depends on member order and throws on a value outside its range, while the switch names each member beside its answer. I write System.Flags in full, as it is the only thing needed from that namespace.

With the new code, 人民币或碎片 maps to 人民币 | 碎片, which is 2 | 4 = 6. Asking whether it accepts 碎片 computes 6 & 4 = 4 and answers true, and asking about 金币钻石 computes 6 & 1 = 0 and answers false. 人民币或金币钻石 maps to 2 | 1 = 3, so it accepts either of those and refuses 碎片.

免费 needs a decision. Nothing has to be paid, so it maps to None and Accepts is false for every argument. A caller must therefore still compare with PayPriceType.免费 to recognise a free price, and must not read a false answer as "cannot be had". A number that matches no member also falls to None. I accept that the two look alike from AcceptedMeans, because the original value still tells them apart, and I state it in the comment. Accepts with several means combined answers true if any one of them fits, and passing None always gives false.

The weak spot is a future PayPriceType member that nobody adds to the switch: it would quietly accept nothing. The combined members are where such an addition would most likely happen, so a comment there says that each one needs its own case. The numbers of the two enums also differ, 人民币或碎片 being 4 while 碎片 as a means is 4 too, so casting between them would give nonsense; the method is the only sound route.

A test should pin all seven mappings, the refusal of every means by 免费, and the numbers 0 to 6 of PayPriceType itself. Nothing that uses the type today has to change, since the additions only sit alongside it. It still has to be checked that no other global type already uses either new name. The header comment speaks only of enumerations, so it also needs a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared across the game for game and scene states, gameplay modes,
  * items, skills, awards, pets, payment, ad slots, UI layout and layers. Many enums add alias
  * members that reuse an earlier member's value, so aliases compare equal and share one underlying
- * integer.
+ * integer. The file also holds the lookup from a price type to the separate means of payment
+ * that settle it.
  */
 using UnityEngine;
 
@@ -190,12 +191,28 @@
     左对齐向右增加,
 }
 
+/// <summary>
+/// The separate ways to settle a price, one bit each, so that a price type can map to several.
+/// </summary>
+[System.Flags]
+public enum PayPriceMeans
+{
+    None = 0,
+    金币钻石 = 1,
+    人民币 = 2,
+    碎片 = 4,
+}
+
 public enum PayPriceType
 {
     免费,
     金币钻石,
     人民币,
     碎片,
+    /// <summary>
+    /// A name with 或 lists alternatives, and any one of them settles the price. Each such member
+    /// needs its own case in PayPriceTypeExtension.AcceptedMeans.
+    /// </summary>
     人民币或碎片,
     金币钻石或碎片,
     人民币或金币钻石,
@@ -216,3 +233,32 @@
     NGUI,
     UI,
 }
+
+public static class PayPriceTypeExtension
+{
+    /// <summary>
+    /// Returns every means that settles the price on its own. 免费 gives None, and so does a
+    /// number that is no member of PayPriceType.
+    /// </summary>
+    public static PayPriceMeans AcceptedMeans(this PayPriceType priceType)
+    {
+        switch (priceType)
+        {
+            case PayPriceType.金币钻石: return PayPriceMeans.金币钻石;
+            case PayPriceType.人民币: return PayPriceMeans.人民币;
+            case PayPriceType.碎片: return PayPriceMeans.碎片;
+            case PayPriceType.人民币或碎片: return PayPriceMeans.人民币 | PayPriceMeans.碎片;
+            case PayPriceType.金币钻石或碎片: return PayPriceMeans.金币钻石 | PayPriceMeans.碎片;
+            case PayPriceType.人民币或金币钻石: return PayPriceMeans.人民币 | PayPriceMeans.金币钻石;
+            default: return PayPriceMeans.None;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given means settles the price. Always false for 免费.
+    /// </summary>
+    public static bool Accepts(this PayPriceType priceType, PayPriceMeans means)
+    {
+        return (priceType.AcceptedMeans() & means) != PayPriceMeans.None;
+    }
+}
